The blobmega guard behaviour exposes its guard, enemy detection and tree reach ranges as public fields, but three other tuning values are fixed in the code. These are the multiplier that decides how close an enemy must be before the actor defends, the multiplier that decides when it heads back to its blob, and the 4-unit tree search radius. Anyone building a variant, or a test that places actors at other distances, cannot adjust them. All three should be settable per instance like the existing ranges. Today's defaults must give exactly today's behaviour.

The actor makes one pass over all actors. It keeps the squared distance to the nearest blob in minBlob and to the nearest qualifying enemy in minEnemy, then runs a fixed chain of checks. Defense fires when minEnemy is below blobSqr * 1.5f. The return-to-blob branch fires when minBlob is above blobSqr * .5f. The tree search calls FindNearestTree with detectionRange: 4f. The surrounding comments work these out for a guard range of 4: 24 squared (about 4.9 units) for defense and 8 squared (about 2.83 units) for returning.

The class already has public fields blobGuardRange, enemyDetectRange and treeRange. These three numbers are just as much tuning, but they are literals. ActorLibrary builds the behaviour with an object initializer, and the tests construct it with new BlobmegaPrime(). Both are natural places to set a field, and neither can reach these values now.

I want three new public fields. treeDetectRange joins the existing comma list, since it is a plain range like its neighbours. defendRangeFactor and returnRangeFactor are separate fields with summary comments, because they multiply a squared range rather than being a distance. That needs explaining, and the file already uses a summary comment on TREE_PUNCH_DAMAGE to explain a number. Their defaults are 1.5f, .5f and 4f, so nothing changes for existing callers. Mathf.Max(0f, 1.5f) is 1.5f exactly, so blobSqr times it is the same float as before.

I considered exposing the thresholds as absolute distances, for example a defend distance of about 4.9. The code deliberately ties both thresholds to blobGuardRange, so that changing the guard range scales defense and return together. Absolute distances would break that link, and someone changing only blobGuardRange would get inconsistent thresholds. Factors keep the current design and only make the constants adjustable. I also considered computing the scaled values next to blobSqr and enemySqr at the top. Computing them right before each check keeps each threshold beside the comment that explains it.

For bad input I clamp each value at zero with Mathf.Max, which the file already uses for fatigue. A defendRangeFactor of 0 makes the threshold 0, and minEnemy < 0 can never hold, so defense is off. That is a useful switch, and the comment will say so. A returnRangeFactor of 0 makes the actor head back whenever minBlob is greater than 0, which means almost always. That is odd but well defined. A negative treeDetectRange is clamped to 0 before reaching FindNearestTree, which probably then finds nothing. I have not checked how that method treats a zero radius.

There is an interaction with enemyDetectRange. The scan only keeps enemies with sqr <= enemySqr. If defendRangeFactor times blobGuardRange squared exceeds enemySqr, raising the factor further changes nothing, because no enemy beyond the detection range is ever recorded. The existing comment notes that detection caps enemies at 25 squared. I will reword it in terms of enemyDetectRange and state that the cap still applies.

Other comments must stay true. The header says the tree search covers 4 units, so it should name treeDetectRange and describe the two thresholds by their factors. The defense and return comments give the worked numbers, and they now need to say those hold for the defaults. The comment before the tree search says it is reached when the nearest blob is "within guard distance". More precisely, it is reached when the blob is within the return distance and no enemy triggered defense. That becomes more important once the return distance can move, so I will fix the wording.

An example with blobGuardRange 4 and a blob present: an enemy 4.5 units away has sqr 20.25. Today 20.25 < 24, so the actor attacks with priority 20. With defendRangeFactor set to 1.0 the threshold is 16, so it does not attack and falls through to the return check. With the default 1.5 it still attacks, as today.

Second example: the nearest blob sits 2 units away (minBlob 4) and a tree lies 6 units off. Today the return check does not fire, since 4 > 8 is false, and FindNearestTree with radius 4 probably returns nothing, so the actor wanders toward the blob. With treeDetectRange 8, the tree is probably found. Its distSqr is 36, which exceeds treeRange squared of 1.44, so the actor gets a CutTree intent toward the tree at priority 5.

Tests should pin three things. A default-constructed behaviour keeps today's outcomes at the boundaries: an enemy at squared distance just under 24 is attacked, and a blob at squared distance just over 8 triggers the return. Setting defendRangeFactor to 0 stops the attack even with an enemy adjacent. Raising treeDetectRange lets the actor reach a tree outside 4 units. No public name changes, so the AdultOnly initializer in ActorLibrary and the parameterless construction in the tests still compile and behave the same.

@@ -1,10 +1,12 @@
 /*
  * Steers an actor with asset id "blobmega" using one pass over all actors. The pass finds the
  * nearest blob at any distance and the nearest non-blob of another species within
- * enemyDetectRange. The checks then run in a fixed order. It attacks a close enough enemy while a
- * blob exists, or moves back toward a nearest blob that is too far away. Failing those, it walks
- * to and destroys the nearest tree within 4 units, or else idles toward the nearest blob.
- * Destroying a tree also resets several of its needs.
+ * enemyDetectRange. The checks then run in a fixed order. It attacks an enemy closer than
+ * defendRangeFactor times blobGuardRange squared while a blob exists, or moves back toward a
+ * nearest blob farther than returnRangeFactor times blobGuardRange squared. Failing those, it
+ * walks to and destroys the nearest tree within treeDetectRange, or else idles toward the
+ * nearest blob. Destroying a tree also resets several of its needs. Each of these tuning values
+ * is a public field, so a spawn site or test can set it per instance.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +15,22 @@
 {
     public float blobGuardRange   = 4f,
                  enemyDetectRange = 5f,
-                 treeRange        = 1.2f;
+                 treeRange        = 1.2f,
+                 treeDetectRange  = 4f;
+
+    /// <summary>
+    /// Multiplies blobGuardRange squared to give the squared distance inside which an enemy is
+    /// attacked. The default 1.5 gives 24 with a guard range of 4, about 4.9 units. Values below
+    /// 0 are treated as 0, which turns defense off.
+    /// </summary>
+    public float defendRangeFactor = 1.5f;
+
+    /// <summary>
+    /// Multiplies blobGuardRange squared to give the squared distance beyond which the actor
+    /// heads back to the nearest blob. The default 0.5 gives 8 with a guard range of 4, about
+    /// 2.83 units. Values below 0 are treated as 0.
+    /// </summary>
+    public float returnRangeFactor = .5f;
 
     /// <summary>
     /// Cast to int when passed to DamageTree, giving 9999.
@@ -55,11 +72,13 @@
             }
         }
 
-        // minEnemy is a squared distance compared with 1.5 times blobGuardRange squared; with the
-        // default 4 that is 24, about 4.9 units. Detection already caps enemies at 25 squared (5
-        // units), so only those inside the tighter bound trigger defense. With no blob found,
-        // enemies are ignored.
-        if (closestEnemy != null && closestBlob != null && minEnemy < blobSqr * 1.5f)
+        // minEnemy is a squared distance compared with defendRangeFactor times blobGuardRange
+        // squared; with the defaults 1.5 and 4 that is 24, about 4.9 units. Detection already caps
+        // enemies at enemyDetectRange squared (25 by default, 5 units), so only those inside the
+        // tighter bound trigger defense, and a factor past that cap widens nothing. A factor of 0
+        // turns defense off. With no blob found, enemies are ignored.
+        float defendSqr = blobSqr * Mathf.Max(0f, defendRangeFactor);
+        if (closestEnemy != null && closestBlob != null && minEnemy < defendSqr)
         {
             AIActivity.Set(actor, "defending the swarm");
             return new AIIntent
@@ -71,9 +90,10 @@
             };
         }
 
-        // Returns toward the nearest blob when it is farther than 0.5 times blobGuardRange
-        // squared; with 4 that is 8, about 2.83 units.
-        if (closestBlob != null && minBlob > blobSqr * .5f)
+        // Returns toward the nearest blob when it is farther than returnRangeFactor times
+        // blobGuardRange squared; with the defaults 0.5 and 4 that is 8, about 2.83 units.
+        float returnSqr = blobSqr * Mathf.Max(0f, returnRangeFactor);
+        if (closestBlob != null && minBlob > returnSqr)
         {
             AIActivity.Set(actor, "guarding blobs");
             return new AIIntent
@@ -84,9 +104,13 @@
             };
         }
 
-        // Reached only when no blob exists, or when the nearest blob is within guard distance and
-        // no qualifying enemy is near.
-        TreeInstance tree = TreeManager.Instance.FindNearestTree(actor, detectionRange: 4f);
+        // Reached only when no blob exists, or when the nearest blob is within the return distance
+        // and no qualifying enemy is near. Trees are searched for within treeDetectRange, which is
+        // treated as 0 when negative.
+        TreeInstance tree = TreeManager.Instance.FindNearestTree(
+            actor,
+            detectionRange: Mathf.Max(0f, treeDetectRange)
+        );
 
         if (tree != null)
         {
